Views can be required by id from a view, an activity or a caching view holder, but not from a dialog. Code that holds a dialog has to call FindViewById and check for null and for the type itself, or go through the dialog's window, in which case a failure names the window's root view and not the dialog. Let callers use RequireView on a dialog directly, with the same two exceptions, the same message content and the same console output as the other parents. Behaviour for the existing three kinds of parent must stay as it is.

The class gives a strict lookup: ask a parent for a view by id and type, and get either that view or an exception that explains itself. Today the parents are View, Activity and CachingViewHolder. Dialog is the obvious gap. It sits in Android.App beside Activity, has its own FindViewById, and that method returns null for a missing id just as the activity's does. A dialog is neither a View nor an Activity, so none of the present extension methods accepts one.

There is a way round it, which is to take the decor view from the dialog's window and require the view from that. It finds the right view, but the failure text is built from parent.GetType().Name, so it names whatever framework type the decor view has. That is the least useful thing to read when the question is which dialog has the wrong layout. The searching type has to be the dialog itself, so the dialog needs to be the parent.

The plain solution is to copy the Activity method and change the parent type. I don't like that, because each existing method already carries two throw statements that differ only in where the resources come from, and the View and Activity bodies are the same code twice. A fourth copy makes eight throws that have to agree on argument order and on which exception goes with which failure. Since the aim is that a dialog fails exactly as the others do, I would rather have that choice made in one place that all four share.

The shape of the check helps here. A null value never matches a type pattern, so view is not T result is true both when nothing is found and when the found view has the wrong type. One condition in each method is therefore enough to decide that the lookup fails, and CreateAndOutputException then looks at whether view is null to pick NotFoundException or InvalidCastException. It is declared to return Exception, but throwing keeps the runtime type, so a caller that catches either specific type still catches it. The console output also stays where it is, in the existing helpers, and happens once per failure.

I considered moving the whole check into the shared helper, so that each method is a single return. That means passing the parent's Resources and type name on every call, including the successful ones, where today they are read only on failure. Views are looked up far more often than they are missing, and a cached lookup in a holder probably runs while a list scrolls. Keeping the pattern in each method means those arguments are evaluated only when the throw is reached, as they are now.

Take a view parent whose child with the requested id is an ImageView, while the caller asks for TextView. Under the present lines the null check passes, the pattern fails, and CreateAndOutputCastException receives typeof(TextView) and the child's runtime type. Under the new lines the pattern fails first, the helper sees a view that is not null, and it passes on the same id, entry name, parent name and two types. If the child is missing, the present code stops at the null check and the new code stops at the pattern, and both end in CreateAndOutputNotFoundException with the same three arguments.

Now take an AlertDialog and an id that the app declares but that the dialog's layout lacks. At present RequireView<TextView> on that dialog does not compile, and a bare FindViewById hands back null for the caller to trip over later. With the new overload the result is a NotFoundException whose parent name is AlertDialog, or the subclass name if the dialog is a custom one. The entry name comes from parent.Context.Resources, because a dialog has no Resources property of its own.

Timing is the trap that is particular to dialogs. An AlertDialog does not have its layout in place when the builder returns it; that happens in the dialog's own Create or in Show. A lookup before then finds nothing and throws, although the id is perfectly good. I don't want the lookup to force creation as a side effect, so the summary on the new method states the order to follow.

One existing limit carries over. GetResourceEntryName itself throws when an id is not a known resource, so such an id surfaces the platform's exception and not ours. It is called on both failure paths today and is still called on both, for dialogs too, and changing that is a separate question. Callers such as DateView and MessageView invoke RequireView<TextView> and RequireView<ImageView> statically with themselves as the parent; they are views, so they keep binding to the View overload.

Tests should pin the dialog first: a present view of the right type is returned, a missing one gives NotFoundException naming the dialog's type, and a wrong type gives InvalidCastException. The same missing and mistyped cases are worth running against the other three parents, since their checks now share one condition. A null result that ends up as a cast failure is the regression most worth guarding against.

@@ -1,5 +1,5 @@
 /*
- * Looks up views by resource id in a view, an activity or a caching view holder, and throws
+ * Looks up views by resource id in a view, activity, dialog or caching view holder, and throws
  * instead of returning null. A missing id gives NotFoundException and a view of the wrong type
  * gives InvalidCastException. Each exception's message names the id, its resource entry name and
  * the searching type. The exception is written to the console before it is thrown, so the failure
@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using Android.App;
+using Android.Content.Res;
 using Android.Views;
 using Lanmerio.Android.Base;
 using Lanmerio.Common.Common;
@@ -23,14 +24,11 @@
         [return: NotNull]
         public static T RequireView<T>(this View parent, int id) where T : View {
             var view = parent.FindViewById(id);
-            if (view == null)
-                throw CreateAndOutputNotFoundException(id, parent.Resources?.GetResourceEntryName(id), 
-                    parent.GetType().Name);
-                
-            // The pattern both checks the type and binds the cast result.
-            if (view is not T result) 
-                throw CreateAndOutputCastException(id, parent.Resources?.GetResourceEntryName(id),
-                    parent.GetType().Name, typeof(T), view.GetType());
+            // The pattern both checks the type and binds the cast result. Null never matches it, so
+            // a missing view ends up here as well.
+            if (view is not T result)
+                throw CreateAndOutputException(view, id, parent.Resources,
+                    parent.GetType().Name, typeof(T));
 
             return result;
         }
@@ -44,13 +42,24 @@
         [return: NotNull]
         public static T RequireView<T>(this Activity parent, int id) where T : View {
             var view = parent.FindViewById(id);
-            if (view == null)
-                throw CreateAndOutputNotFoundException(id, parent.Resources?.GetResourceEntryName(id),
-                    parent.GetType().Name);
+            if (view is not T result)
+                throw CreateAndOutputException(view, id, parent.Resources,
+                    parent.GetType().Name, typeof(T));
 
+            return result;
+        }
+
+        /// <summary>
+        /// Searches the dialog's content, and resolves the resource name through its Context.
+        /// An AlertDialog installs its layout in its own Create or in Show, so call this only after
+        /// one of them.
+        /// </summary>
+        [return: NotNull]
+        public static T RequireView<T>(this Dialog parent, int id) where T : View {
+            var view = parent.FindViewById(id);
             if (view is not T result)
-                throw CreateAndOutputCastException(id, parent.Resources?.GetResourceEntryName(id),
-                    parent.GetType().Name, typeof(T), view.GetType());
+                throw CreateAndOutputException(view, id, parent.Context.Resources,
+                    parent.GetType().Name, typeof(T));
 
             return result;
         }
@@ -62,15 +71,24 @@
         [return: NotNull]
         public static T RequireCachedView<T>(this CachingViewHolder parent, int id) where T : View {
             var view = parent.FindCachedView(id);
-            if (view == null)
-                throw CreateAndOutputNotFoundException(id, parent.ItemView.Resources?.GetResourceEntryName(id),
-                    parent.GetType().Name);
-
             if (view is not T result)
-                throw CreateAndOutputCastException(id, parent.ItemView.Resources?.GetResourceEntryName(id),
-                    parent.GetType().Name, typeof(T), view.GetType());
+                throw CreateAndOutputException(view, id, parent.ItemView.Resources,
+                    parent.GetType().Name, typeof(T));
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the exception for a failed lookup: a null view was not found, any other view has
+        /// the wrong type.
+        /// </summary>
+        private static Exception CreateAndOutputException(View view, int id, Resources resources,
+            string parentName, Type expectedType) {
+            var name = resources?.GetResourceEntryName(id);
+            if (view == null)
+                return CreateAndOutputNotFoundException(id, name, parentName);
+
+            return CreateAndOutputCastException(id, name, parentName, expectedType, view.GetType());
         }
 
         private static NotFoundException CreateAndOutputNotFoundException(int id, string name, string parentName) {
